The call count graph promises that each key is the moment a recording period starts, but the keys are stamped when the period ends, so every count appears one period late. Stopping makes it worse: calls from the unfinished period are held back and reported in the first period after the next start. Two periods with the same timestamp also make the query throw.

Keys should be true period starts. A period cut short by stopping or by changing the sampling period should appear as its own entry, resetting should begin a new period, and equal timestamps should add up.

The summary on GetMethodCallCountGraph tells callers that a value is the number of calls during the recording period starting at its key. StartNextPeriod does something else: it reads DateTime.Now while closing the period and pairs that time with the record it has just finished. Its own comment says that each key marks the end of the period it counts. The two statements contradict each other, and the summary is the one a caller plots against.

Take a sampling period of 1000 ms and a profiler started at 10:00:00.000. A method Foo is called three times in the first 400 ms, and the timer ticks at about 10:00:01.000. Today the graph holds the key 10:00:01.000 with the value 3, which reads as three calls in the second after the tick, when there may have been none. With the start remembered, the key is 10:00:00.000 and the value is still 3.

Rewording the summary to say that the key is the end would be the cheapest way out. I reject it because it leaves the second problem in place, and because a start time is the more useful label once periods can have different lengths. Subtracting the sampling period from the end time is also tempting, but the interval can change, timer ticks are late by varying amounts, and a period can be cut short. Remembering the real start is the only version that stays true in all of those cases.

So the profiler needs one more piece of state guarded by the period lock: the start of the period in progress. I make it a nullable DateTime, m_currentPeriodStart, where null means that no period is open. That second meaning does a good deal of work below, because it gives the code under the lock a reliable way to know whether calls belong anywhere.

Stop is where the present model breaks most clearly. It stops the timer and leaves the current record alone, so whatever has been counted since the last tick stays there. Start only starts the timer, and the next tick then files the old calls together with the new ones. Suppose Foo is called five times, the profiler stops at 10:00:00.600, starts again at 10:05:00.000, and Foo is called twice before the tick at 10:05:01.000. Today that gives the single key 10:05:01.000 with the value 7.

No single start time is right for that 7, so moving the stamp alone is not enough. Stop has to close the unfinished period. After that, the same sequence gives 10:00:00.000 with 5 and 10:05:00.000 with 2. I prefer this to throwing the partial counts away in Stop, since the calls did happen while sampling was on and today they do reach the graph eventually.

The sampling period setter stops and restarts a running profiler around the interval change, so it picks up the same behaviour: the period in progress ends there and a new one opens at the new interval. That is desirable, as no entry then mixes two intervals, but a caller can notice the extra, shorter entry. I say so in the comment at that spot, next to the existing remark about the running state.

Stop and the timer tick now both need to file a record, so that step belongs in one helper, CloseCurrentPeriod, which expects the lock to be held. It stores the record under the remembered start, takes a fresh one from the pool, and clears the start. StartNextPeriod calls it and then opens the next period with the current time. The swap still happens under the lock, so a logged call falls either in the closed period or in the new one.

Start and Stop must take the period lock around the whole of their work, including the running check. Otherwise a tick or a second caller could see a running timer without an open period. Holding the lock while calling the timer should be safe: as I understand System.Timers.Timer, neither its Start nor its Stop waits for a handler that is already executing, so a tick blocked on the lock cannot deadlock with them.

That same property means that a tick can arrive after Stop has returned. Today such a tick files another entry for a profiler that is no longer running. With the nullable start, CloseCurrentPeriod reports that nothing is open and StartNextPeriod returns without opening a period. If the profiler has already been restarted, a leftover tick only ends the new period early. The entry is short, but its start and count are still correct.

LogMethodCall has a matching gap. Its running check happens before the period lock is taken, so Stop can complete in between and the call would land in the fresh record, to be reported in a later period. Checking the start again under the lock closes that. Returning there also keeps the name out of the called-methods set, which is the same outcome the method gives for a stopped profiler.

Reset needs care too. It clears the list and the current record but leaves the timer alone, so an open period would keep a start from before the reset even though its count begins again at zero. Moving the start to the current time when a period is open makes the first key after a reset honest. That first period is probably shorter than the interval. When the profiler is stopped the start stays null, and Reset does not open anything.

There remains the ToDictionary call, which throws on equal keys, as its comment admits. Local wall-clock time can be set back or repeat, and quick stops and starts make equal starts slightly more likely. I build the dictionary in a loop and add the counts of entries that share a start. Nudging a key by a tick would avoid the clash as well, but it would invent a time that was never read, while summing loses no calls. Keys stay local DateTime values, so callers compare them as before.

Most of this can be tested without waiting for a tick. With a very long sampling period, a test can note the time, start, log three calls, stop, and expect one entry with the value 3 whose key lies between the times noted just before and just after Start. Starting again, logging two calls and stopping should leave total counts of 5, normally in two entries. Further cases should change the sampling period mid-run and check that the earlier calls keep their own key, and reset mid-run and check that the next key is not earlier than the reset. Equal starts are hard to force without a replaceable clock, so I leave that case to review instead of adding a clock only for it.

@@ -33,14 +33,20 @@
    // Sampling period lock must be held while accessing period data...
    private readonly object m_periodLock = new();
    /// <summary>
-   /// One entry per elapsed period in the order the timer fired; the records are owned here until
-   /// Reset frees them.
+   /// One entry per closed period in the order the periods ended, each stamped with the time at
+   /// which its period started; the records are owned here until Reset frees them.
    /// </summary>
    private readonly List<TimestampedMethodCalls> m_methodCallCountsByPeriod = new();
    /// <summary>
-   /// Receives calls for the period in progress and is moved into the list on each timer tick.
+   /// Receives calls for the period in progress and is moved into the list when that period is
+   /// closed, which happens on each timer tick and when the profiler is stopped.
    /// </summary>
    private MethodCallCountsRecord m_methodCountsInCurrentPeriod = MethodCallCountsRecord.GetFromPool();
+   /// <summary>
+   /// The time at which the period in progress started, or null while no period is open because the
+   /// profiler is stopped.
+   /// </summary>
+   private DateTime? m_currentPeriodStart;
 
    // Calls to the called-methods collection must be wrapped in calledMethodsLock
    private readonly HashSet<string> m_calledMethods = new();
@@ -66,7 +72,8 @@
          m_samplingPeriodMilliseconds = value;
 
          // Stopping before changing the interval and restarting afterwards keeps the running state
-         // as it was.
+         // as it was. It also ends the period in progress, so no recorded period mixes two
+         // intervals.
          bool isRunning = IsRunning;
          if( isRunning )
             Stop();
@@ -86,22 +93,36 @@
    /// <returns> True if this profiler was not already running and is now running, and false if was already running. </returns>
    public bool Start()
    {
-      if( IsRunning )
-         return false;
-
-      m_samplingTimer.Start();
+      // The timer and the period start change together under the lock, so a timer tick or a
+      // concurrent Stop never sees one without the other.
+      lock( m_periodLock )
+      {
+         if( IsRunning )
+            return false;
+
+         m_samplingTimer.Start();
+         m_currentPeriodStart = DateTime.Now;
+      }
 
       return true;
    }
 
    /// <summary> Stops sampling the method call counts. </summary>
+   /// <remarks> The period in progress ends here, and is recorded with the calls it has received so far. </remarks>
    /// <returns> True if this profiler was running and is now stopped, and false if was already stopped. </returns>
    public bool Stop()
    {
-      if( !IsRunning )
-         return false;
-
-      m_samplingTimer.Stop();
+      lock( m_periodLock )
+      {
+         if( !IsRunning )
+            return false;
+
+         m_samplingTimer.Stop();
+
+         // Without this, the calls of the unfinished period would be counted in the first period
+         // after the next Start.
+         CloseCurrentPeriod();
+      }
 
       return true;
    }
@@ -121,6 +142,10 @@
          // The current record is cleared rather than freed, since it stays in use for the next
          // period.
          m_methodCountsInCurrentPeriod.Reset();
+
+         // Counting begins again from zero now, so an open period has to start now as well.
+         if( m_currentPeriodStart != null )
+            m_currentPeriodStart = DateTime.Now;
       }
 
       // Calledmethods get cleared without period lock because we need to respect calledMethods-before-period-lock locking order on methods that deal with both
@@ -143,6 +168,11 @@
       // I would think that these locks could be swapped for better performance in an application that logs many method calls.
       lock( m_periodLock )
       {
+         // The profiler may have been stopped since the check above. A call stored now would be
+         // counted in a period that has not started yet.
+         if( m_currentPeriodStart == null )
+            return;
+
          m_methodCountsInCurrentPeriod.StoreMethodCall( methodName );
       }
 
@@ -168,6 +198,9 @@
 
    /// <summary> Gets a dictionary of call counts, where the keys are timestamps and the values are the number
    /// of times that the method was called during the recording period starting at that timestamp. </summary>
+   /// <remarks> A recording period lasts for the sampling period, unless it was cut short by stopping the profiler
+   /// or by changing the sampling period. The period in progress is not included. Should several recording periods
+   /// have the same starting timestamp, then their call counts are added up. </remarks>
    /// <param name="methodNameFilter"> A filter string for the method name to get counts for. Must not be null. </param>
    /// <param name="queriedMethodName">
    /// When this method exits, this value holds the name of the method for which the count dictionary was computed. If
@@ -189,28 +222,51 @@
       Dictionary<DateTime, uint> result;
       lock( m_periodLock )
       {
-         // Timestamps come from DateTime.Now per tick; two ticks with equal timestamps would make
-         // ToDictionary throw.
-         result = m_methodCallCountsByPeriod.ToDictionary( entry => entry.Timestamp, entry => entry.MethodCalls.GetCallCount( methodName ) );
+         result = new Dictionary<DateTime, uint>( m_methodCallCountsByPeriod.Count );
+         foreach( TimestampedMethodCalls entry in m_methodCallCountsByPeriod )
+         {
+            // Timestamps come from the local clock, which can be set back or read twice within its
+            // resolution, so two periods can share a start. Their counts are added up.
+            result.TryGetValue( entry.Timestamp, out uint callCount );
+            result[entry.Timestamp] = callCount + entry.MethodCalls.GetCallCount( methodName );
+         }
       }
 
       return result;
    }
 
+   /// <summary> Records the period in progress under the time at which it started, and leaves no period open. </summary>
+   /// <remarks> The period lock must be held by the caller. </remarks>
+   /// <returns> True if a period was closed, and false if no period was open. </returns>
+   private bool CloseCurrentPeriod()
+   {
+      if( m_currentPeriodStart is not DateTime periodStart )
+         return false;
+
+      // Store the data into the sampling lists.
+      MethodCallCountsRecord entry = m_methodCountsInCurrentPeriod;
+      // Swapping in a fresh record under the lock means a logged call lands either in the
+      // closed period or the new one, never lost.
+      m_methodCountsInCurrentPeriod = MethodCallCountsRecord.GetFromPool();
+
+      TimestampedMethodCalls timestampedMethodCallsEntry = new( periodStart, entry );
+      m_methodCallCountsByPeriod.Add( timestampedMethodCallsEntry );
+
+      m_currentPeriodStart = null;
+      return true;
+   }
+
+   /// <summary> Closes the period in progress and opens the next one. </summary>
    private void StartNextPeriod()
    {
       lock( m_periodLock )
       {
-         // Store the data into the sampling lists.
-         MethodCallCountsRecord entry = m_methodCountsInCurrentPeriod;
-         // Swapping in a fresh record under the lock means a logged call lands either in the
-         // closed period or the new one, never lost.
-         m_methodCountsInCurrentPeriod = MethodCallCountsRecord.GetFromPool();
-
-         // Timestamp is taken when the period ends, so each key marks the end of the period it
-         // counts.
-         TimestampedMethodCalls timestampedMethodCallsEntry = new( DateTime.Now, entry );
-         m_methodCallCountsByPeriod.Add( timestampedMethodCallsEntry );
+         // The timer can still deliver a tick that was under way when the profiler was stopped.
+         // Stop has closed the period by then, and no new one may be opened.
+         if( !CloseCurrentPeriod() )
+            return;
+
+         m_currentPeriodStart = DateTime.Now;
       }
    }
 
